The double-click and drag tests in ControlHelper measure pointer movement in fixed pixel distances. On a high-DPI display the same hand movement covers more pixels, so a slightly unsteady second click is not counted and drags start too easily. Callers should be able to have both tests take the display's DPI scale into account, with the tolerances growing in proportion and never falling below today's values. They should also be able to get the scale factor for a control when they have no graphics context. Calls that give no scale must behave exactly as today.

Both pointer tests in ControlHelper work in raw pixels. IsDoubleClick picks a distance of 10 or 3 depending on fineMouseControl and builds a square around the first point. IsDragThresholdExceeded compares each axis with 6 pixels, or with four times that when useLargeThreshold is set. Neither takes anything that describes the display, so a caller has no way to say that its pixels are smaller than those at 96 DPI.

That matters because these distances stand for hand movement, not for pixels. At 144 DPI, 3 pixels cover only two thirds of the physical distance they cover at 96 DPI. The double-click square becomes harder to hit, and the drag test fires after a smaller movement than intended. The class already knows about this kind of scaling: GetDpiScale on a Graphics returns DpiX divided by 96, which is 1.5 in that case. The pointer tests simply never use such a factor.

I add an optional dpiScale parameter, defaulting to 1.0F, at the end of both methods. The collapsed region adornment and the outlining margin call IsDoubleClick with five positional arguments, and those calls keep compiling and keep the current distances. The cost is that these two places do not benefit until they pass a scale, which is a follow-up in their own code. Silently scaling inside the methods would alter behaviour for every caller at once. It would also need a guess about which display is meant, since two points and two times say nothing about that.

Mouse handlers usually hold a control rather than a Graphics, so the existing scale helper is awkward to reach from exactly the code that needs it. I add a GetDpiScale that takes a Control, creates a Graphics for it, asks the existing method and disposes the Graphics. The calculation relative to 96 DPI therefore stays in one place. I considered Control.DeviceDpi, but it depends on the framework version being targeted, and that still has to be checked. CreateGraphics works on all of them. It does create the window handle if there is none yet, which is harmless for a control that is already receiving pointer input, and I state it in the documentation.

The scaling itself goes into one private helper, ScaleDistance, so both tests round in the same way. The distances are whole pixels and the square is built from integers, so a fractional result has to be settled. I round to the nearest pixel with midpoints away from zero. The default midpoint rule goes to the even neighbour, which would turn 3 times 1.5, that is 4.5, into 4, while 6 times 1.25, that is 7.5, would become 8. Rounding away from zero gives 5 and 8, so a half pixel always widens the tolerance.

A factor below 1 would shrink the tolerances, and a factor of 0 would leave an empty square and a drag threshold that every pair of points reaches. Nobody wants that from an option meant to make the tests more forgiving, so the helper treats anything below 1 as 1. I prefer this to an exception, because a wrong scale should not break a click handler, and today's values are a sensible floor.

The four base distances become named constants described as pixels at 96 DPI. Once they are multiplied by something, their unit matters, and a bare 3 or 10 in the method body does not carry it. The large drag distance becomes 24 directly rather than 6 times a multiplier. The drag comparison then uses integers instead of a double, which changes nothing at a scale of 1, since 6 and 24 are exactly what the present expression produces.

Take a first click at (100, 100) and a second at (104, 100) with fineMouseControl false. Today the square runs from 97 up to but not including 103, so the distance part fails. With a scale of 1.5 the distance becomes 5, the square starts at 95 and is 10 wide, and 104 lies inside it. Without a scale the distance is still 3 and the second point is still outside.

For dragging, take a move from (100, 100) to (107, 100) with the small threshold. Today 7 is at least 6 on the X axis, so the method returns true. At 1.5 the threshold is 9 and the result is false, while a move of exactly 9 pixels returns true, since reaching the threshold still counts. With the large threshold the limit goes from 24 to 36 at the same scale. Each axis is still tested alone.

Tests should pin the unscaled limits first: horizontal moves of 5 and 6 pixels for the small drag threshold, 23 and 24 for the large one, and the edges of the double-click square for both distances. Then they should cover the same edges at 1.5 and 2, the rounding of 4.5 to 5, and a scale of 0.5 giving the same answers as 1. What remains to be checked by hand is whether the Graphics of a control reports the DPI of its own monitor in a per-monitor aware process. It may report the system value there, and such a caller can still pass its own factor.

@@ -17,6 +17,18 @@
     /// </summary>
     internal static class ControlHelper
     {
+        /// <summary>The double-click distance in pixels at 96 DPI.</summary>
+        private const int DoubleClickDistance = 3;
+
+        /// <summary>The double-click distance in pixels at 96 DPI when fine mouse control is specified.</summary>
+        private const int FineMouseDoubleClickDistance = 10;
+
+        /// <summary>The drag distance in pixels at 96 DPI.</summary>
+        private const int DragDistance = 6;
+
+        /// <summary>The drag distance in pixels at 96 DPI when the larger threshold is used.</summary>
+        private const int LargeDragDistance = 24;
+
         /// <summary>Executes a delegate for the specified <see cref="Control"/>.</summary>
         /// <param name="control">The <see cref="Control"/> whose thread should be used.</param>
         /// <param name="codeToExecute">The delegate to execute.</param>
@@ -88,6 +100,21 @@
         {
             // The factor is relative to 96 DPI; for example a DpiX of 144 gives 1.5.
             return graphics.DpiX / 96.0F;
+        }
+
+        /// <summary>
+        /// Returns the DPI scale factor relative to 96 DPI for the given control.
+        /// </summary>
+        /// <param name="control">The <see cref="Control"/> to retrieve the scale factor for. Its window handle is created if necessary.</param>
+        /// <returns>The DPI scale factor.</returns>
+        /// <exception cref="ArgumentNullException"><i>control</i> is <see langword="null"/>.</exception>
+        public static float GetDpiScale(Control control)
+        {
+            // Verify control
+            if (control == null) throw new ArgumentNullException(nameof(control));
+
+            using (Graphics graphics = control.CreateGraphics())
+                return graphics.GetDpiScale();
         }
 
         /// <summary>
@@ -170,13 +197,14 @@
         /// <param name="time1">The first <see cref="DateTime"/> to test.</param>
         /// <param name="time2">The second <see cref="DateTime"/> to test.</param>
         /// <param name="fineMouseControl">Whether a fine mouse control is supported.</param>
+        /// <param name="dpiScale">The DPI scale factor relative to 96 DPI by which the distance threshold grows.</param>
         /// <returns>
         /// 	<see langword="true"/> if the movement is within the threshold; otherwise, <see langword="false"/>.
         /// </returns>
-        public static bool IsDoubleClick(Point p1, Point p2, DateTime time1, DateTime time2, bool fineMouseControl)
+        public static bool IsDoubleClick(Point p1, Point p2, DateTime time1, DateTime time2, bool fineMouseControl, float dpiScale = 1.0F)
         {
             // Get the distance threshold
-            int dist = fineMouseControl ? 10 : 3;
+            int dist = ScaleDistance(fineMouseControl ? FineMouseDoubleClickDistance : DoubleClickDistance, dpiScale);
             // The square spans p1 plus or minus dist, but Contains excludes the right and bottom
             // edges; with dist 3 and p1 (10, 10), x may range from 7 to 12.
             Rectangle doubleClickDistanceRect = new Rectangle(p1.X - dist, p1.Y - dist, 2 * dist, 2 * dist);
@@ -197,20 +225,20 @@
         /// <param name="p1">The first <see cref="Point"/> to test.</param>
         /// <param name="p2">The second <see cref="Point"/> to test.</param>
         /// <param name="useLargeThreshold">Whether the larger threshold should be used.</param>
+        /// <param name="dpiScale">The DPI scale factor relative to 96 DPI by which the distance threshold grows.</param>
         /// <returns>
         /// 	<see langword="true"/> if the movement reaches the threshold; otherwise, <see langword="false"/>.
         /// </returns>
-        public static bool IsDragThresholdExceeded(Point p1, Point p2, bool useLargeThreshold)
+        public static bool IsDragThresholdExceeded(Point p1, Point p2, bool useLargeThreshold, float dpiScale = 1.0F)
         {
             // Each axis is tested alone, so a diagonal move only counts once one axis reaches the
             // threshold.
-            double threshold = 6.0;
-            // The threshold is 6 pixels, or 24 pixels when the large threshold is used; reaching
-            // it exactly counts as exceeded.
-            int multiplier = useLargeThreshold ? 4 : 1;
-            if (Math.Abs(p2.X - p1.X) >= multiplier * threshold)
+            // Before scaling the threshold is 6 pixels, or 24 pixels when the large threshold is
+            // used; reaching it exactly counts as exceeded.
+            int threshold = ScaleDistance(useLargeThreshold ? LargeDragDistance : DragDistance, dpiScale);
+            if (Math.Abs(p2.X - p1.X) >= threshold)
                 return true;
-            return (Math.Abs(p2.Y - p1.Y) >= multiplier * threshold);
+            return (Math.Abs(p2.Y - p1.Y) >= threshold);
         }
 
         /// <summary>
@@ -237,6 +265,19 @@
             // The system setting is read on each access, so changes in the user's settings take
             // effect at once.
             get { return SystemInformation.DoubleClickTime; }
+        }
+
+        /// <summary>
+        /// Scales a distance given in pixels at 96 DPI to whole pixels at the specified scale.
+        /// </summary>
+        /// <param name="distance">The distance in pixels at 96 DPI.</param>
+        /// <param name="dpiScale">The DPI scale factor relative to 96 DPI.</param>
+        /// <returns>The scaled distance, which is never less than <i>distance</i>.</returns>
+        private static int ScaleDistance(int distance, float dpiScale)
+        {
+            // Factors below 1 are treated as 1, and half pixels round up; for example 3 pixels at
+            // a scale of 1.5 give 5.
+            return (int)Math.Round(distance * Math.Max(1.0F, dpiScale), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
